Every image picked in the scrap page background dialog is written as a new JPEG into the scrap article folder, and nothing ever removes it. Picking a second image, clearing the path, cancelling, or a save that fails partway can all leave files no page refers to, so the folder keeps growing. The picked source picture can also stay locked for a while after it is imported. Once the dialog closes, only the images it imported that are part of an applied result should remain. Images that existed beforehand must never be touched, and picked pictures should be free again straight away.

Both choose handlers do the same job. They draw an unused GUID name in window.li.strScrapArticlePath, load the picked file into a Bitmap, force 96 DPI, and save it as a quality 90 JPEG. They then put the new path into scrapBackground. The file is therefore on disk the moment a picture is picked, long before anyone has decided to keep it. Nothing in either handler remembers that the file was created.

That is the root of the leftovers. The path property holds only the latest choice, so as soon as it is overwritten the dialog loses its only reference to the earlier JPEG. The vertical delete handler even says so in its comment: clearing stores an empty string and the JPEG written earlier stays on disk. Abandoning the dialog has the same effect, because the file was written before the outcome was known.

A concrete case: the user picks a.png for the vertical background, changes their mind and picks b.png, then applies. Today the folder gains two JPEGs and only the second is referred to by strPageVerImagePath. If the user cancels instead, the folder still gains two and neither is wanted. With the new behaviour the first sequence leaves one file and the second leaves none.

There is a smaller leftover of the same kind in memory. The Bitmap built from ofd.FileName is never disposed, and GDI+ keeps the source file open for the life of a bitmap loaded by name. Until the garbage collector gets round to it, the user may be unable to rename or delete the picture they have just imported. Since I am reworking exactly these lines, a using block around the bitmap belongs to the same clean-up.

One alternative is to postpone the conversion until the user applies. That avoids stray files on cancel, but the text box would then show the source path rather than the stored one, and a conversion failure would surface only while the dialog is closing. It would also need a way to tell a path still waiting for import from one that is already final, when the user can type into the box. Keeping the import at pick time and tidying up at the end changes far less of what the user sees.

Another option is to delete the previous JPEG whenever a path is replaced or cleared. I don't like that because both boxes are bound to editable paths, so someone can copy the vertical path into the horizontal box. Deleting on replacement could then remove a file the other orientation still uses. Deciding once, when the final values of both paths are known, avoids that trap.

So the dialog keeps a list, importedFiles, of the names it has generated, and settles it in OnClosed. If DialogResult is true, any listed file that either path still refers to is kept and the rest are deleted. For any other result, all of them are deleted. Using OnClosed rather than a particular button means closing from the title bar gets the same treatment, since DialogResult is not true in that case either.

The timing is safe for whoever opened the dialog. Setting DialogResult on a modal window closes it, and OnClosed runs before ShowDialog returns, so the files are already settled when the result is read. I never alter scrapBackground during the clean-up, so an applied result carries the same paths as today, and the files those paths name are still there. In the settings case, the caller copies both paths into the default settings and also passes the object to CopyBackground, and this keeps working.

After a cancel, scrapBackground may still hold the path of a file that has just been deleted. The opening code probably reads the paths only when the dialog returns true, which is what makes that harmless, but it still has to be checked at each place that opens the window.

The duplicated conversion moves into one method, SaveImportedBackground, which both handlers call. Recording the name must happen in exactly one place, and two copies of the save code would invite one of them to forget it. The name goes into the list before the save is attempted, because a save that throws can leave a partial file behind, and that should go as well. The path is still assigned only after the method returns, so a failed import leaves the previous path as it was.

The two handlers differ in one small respect that I want to preserve. The vertical one writes its action log entry after the bitmap has loaded, while the horizontal one writes it before loading. An unreadable file therefore produces E-020-B-0003 on the horizontal side but no E-020-B-0001 on the vertical side. Keeping the log calls in the handlers, and only the saving in the shared method, leaves that as it is.

To decide whether a path refers to an imported file, I look for the generated file name inside the path, ignoring case, instead of comparing whole strings. The name is a GUID plus .jpg, so an accidental match is not a realistic worry, and a hand-typed variant with forward slashes still counts as a use. For a stored path of "" or null the answer is no. If there is doubt, this errs towards keeping a file, which is the right direction for a deletion rule.

Only names in the list are ever candidates, and each one was unused when it was drawn. A background set before the dialog opened is never in the list, so clearing it leaves its file alone; other pages may well share it. A deletion can still fail, for example if another process has the file open, so each one has its own try and catch that traces the message. One stubborn file then does not stop the others from being removed or the window from closing.

A test should work against a temporary article folder. Picking twice and applying should leave one new file, the one strPageVerImagePath names; picking and cancelling should leave none. Copying the vertical path into the horizontal box, clearing the vertical one and applying should keep the file. Clearing a background that existed beforehand should leave it on disk, and after an import the source picture should be deletable at once. The comments that describe files staying behind also need to say what now happens.

@@ -5,9 +5,11 @@
  * boxes to that object's two path properties. The choose handlers re-encode a picked image as a
  * JPEG in the scrap article folder and store the new path, while the delete handlers store an
  * empty path. After the dialog closes, the caller reads scrapBackground, ApplyAllPages and
- * DialogResult.
+ * DialogResult. Image files written by the choose handlers that the applied result does not use
+ * are deleted as the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,6 +41,12 @@
         /// </summary>
         public Boolean ApplyAllPages;
 
+        /// <summary>
+        /// Paths of the JPEG files this dialog has written. Only these may be deleted when the
+        /// window closes; images that existed before it opened are never listed here.
+        /// </summary>
+        readonly List<string> importedFiles = new List<string>();
+
         public SetScrapPageBackgroundWindow(MainWindow _window, bool _defaultmode)
         {
             // A theme failure is only traced, so the window still opens, just without this theme.
@@ -135,37 +143,15 @@
             {
                 try
                 {
-                    // The output name is a GUID plus .jpg inside the scrap article folder. The
-                    // loop draws new names until one is unused, so an existing file is never
-                    // overwritten.
-                    string _filepath = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
-                    while (File.Exists(_filepath))
-                        _filepath = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
-
-                    Bitmap bitmap = new Bitmap(ofd.FileName);
-                    if (bitmap != null)
+                    // Disposing the bitmap releases the picked file, which stays open until then.
+                    using (Bitmap bitmap = new Bitmap(ofd.FileName))
                     {
                         Log4NetUtil.ActionLogWriteToFile("E-020-B-0001");
 
-                        // Forces 96 DPI so the saved copy has the same resolution whatever the
-                        // source file declared.
-                        if (bitmap.HorizontalResolution != 96.0F || bitmap.VerticalResolution != 96.0F)
-                        {
-                            // Image has non-default resolution; set to default
-                            bitmap.SetResolution(96.0F, 96.0F);
-                        }
-
-                        System.Drawing.Imaging.ImageCodecInfo ici = ImageTools.GetEncoderInfo("image/jpeg");
-                        // Quality 90 JPEG. PNG, GIF and BMP sources are all re-encoded to JPEG, so
-                        // any transparency is lost.
-                        EncoderParameter ep = new EncoderParameter(Encoder.Quality, ((long)90));
-                        System.Drawing.Imaging.EncoderParameters eps = new System.Drawing.Imaging.EncoderParameters(1);
-                        eps.Param[0] = ep;
-                        bitmap.Save(_filepath, ici, eps);
+                        // The path is stored only if loading and saving both succeed. On an
+                        // exception the message is traced and the previous path stays.
+                        scrapBackground.strPageVerImagePath = SaveImportedBackground(bitmap);
                     }
-                    // The path is stored only if loading and saving both succeed. On an exception
-                    // the message is traced and the previous path stays.
-                    scrapBackground.strPageVerImagePath = _filepath;
                 }
                 catch (Exception exc)
                 {
@@ -182,7 +168,8 @@
             }
 
             Log4NetUtil.ActionLogWriteToFile("E-020-B-0002");
-            // Clearing stores an empty string. The JPEG written earlier stays on disk.
+            // Clearing stores an empty string. A JPEG written by this dialog is deleted at close
+            // if neither path uses it any more; one set before the dialog opened stays on disk.
             scrapBackground.strPageVerImagePath = "";
         }
 
@@ -200,30 +187,13 @@
             {
                 try
                 {
-                    // Same steps as the vertical handler, but the result goes into the horizontal
-                    // path.
-                    string _filepath = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
-
+                    // Same steps as the vertical handler, but the action is logged before loading
+                    // and the result goes into the horizontal path.
                     Log4NetUtil.ActionLogWriteToFile("E-020-B-0003");
-                    while (File.Exists(_filepath))
-                        _filepath = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
-
-                    Bitmap bitmap = new Bitmap(ofd.FileName);
-                    if (bitmap != null)
+                    using (Bitmap bitmap = new Bitmap(ofd.FileName))
                     {
-                        if (bitmap.HorizontalResolution != 96.0F || bitmap.VerticalResolution != 96.0F)
-                        {
-                            // Image has non-default resolution; set to default
-                            bitmap.SetResolution(96.0F, 96.0F);
-                        }
-
-                        System.Drawing.Imaging.ImageCodecInfo ici = ImageTools.GetEncoderInfo("image/jpeg");
-                        EncoderParameter ep = new EncoderParameter(Encoder.Quality, ((long)90));
-                        System.Drawing.Imaging.EncoderParameters eps = new System.Drawing.Imaging.EncoderParameters(1);
-                        eps.Param[0] = ep;
-                        bitmap.Save(_filepath, ici, eps);
+                        scrapBackground.strPageHorImagePath = SaveImportedBackground(bitmap);
                     }
-                    scrapBackground.strPageHorImagePath = _filepath;
                 }
                 catch (Exception exc)
                 {
@@ -243,6 +213,71 @@
             // Empty string clears the horizontal image. The bound text box shows the change
             // through the binding.
             scrapBackground.strPageHorImagePath = "";
+        }
+
+        /// <summary>
+        /// Writes the image as a JPEG into the scrap article folder and returns the new path.
+        /// </summary>
+        string SaveImportedBackground(Bitmap bitmap)
+        {
+            // The output name is a GUID plus .jpg. The loop draws new names until one is unused,
+            // so an existing file is never overwritten.
+            string _filepath = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
+            while (File.Exists(_filepath))
+                _filepath = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
+
+            // Recorded before saving, so a partial file from a failed save is removed as well.
+            importedFiles.Add(_filepath);
+
+            // Forces 96 DPI so the saved copy has the same resolution whatever the source file
+            // declared.
+            if (bitmap.HorizontalResolution != 96.0F || bitmap.VerticalResolution != 96.0F)
+            {
+                bitmap.SetResolution(96.0F, 96.0F);
+            }
+
+            ImageCodecInfo ici = ImageTools.GetEncoderInfo("image/jpeg");
+            // Quality 90 JPEG. PNG, GIF and BMP sources are all re-encoded to JPEG, so any
+            // transparency is lost.
+            using (EncoderParameters eps = new EncoderParameters(1))
+            {
+                eps.Param[0] = new EncoderParameter(Encoder.Quality, ((long)90));
+                bitmap.Save(_filepath, ici, eps);
+            }
+            return _filepath;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Anything but true means the result is discarded, including closing from the title bar.
+            bool applied = DialogResult == true;
+            foreach (string _filepath in importedFiles)
+            {
+                if (applied && (RefersToFile(scrapBackground.strPageVerImagePath, _filepath)
+                    || RefersToFile(scrapBackground.strPageHorImagePath, _filepath)))
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted is only traced, so the others are still removed.
+                try
+                {
+                    File.Delete(_filepath);
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(exc.Message);
+                }
+            }
+            importedFiles.Clear();
+        }
+
+        // Looks for the GUID file name only, so a path retyped in another form still counts as a use.
+        static bool RefersToFile(string path, string importedFile)
+        {
+            return path != null && path.IndexOf(Path.GetFileName(importedFile), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Init()
